Every way of using a skill on a unit fires it immediately, so several skills requested in the same frame all start together and their fire clips compete. Callers should be able to line up skills on a unit, by skill id or by slot, and have them play one after another, each waiting for the previous clip. They also need to learn when a request is refused, whether the unit is busy, how many skills wait, and to cancel the rest. Destroyed targets must not break a waiting skill. Existing immediate calls keep casting at once.

Each use method here builds its arguments and calls SkillManager.UseSkill on the spot. Nothing records that a cast has begun, and Update has an empty body, so the component has no idea whether its unit is still playing the previous skill. Two calls in one frame become two casts in one frame.

That matters because callers do make runs of casts. Entity calls UseSkill with startSkills[i], targetList[0] and targetList, which is probably a loop over the skills a unit opens with. UseSkill returns nothing, so that caller gets no clip length from the call and cannot space the casts without working out the timing elsewhere.

Only the display-style methods give any timing back. UseSkillRandom and UseSkillDisplay return a float, and one caller adds it to realtimeSinceStartup to set a cdTime. That pushes the waiting onto every caller. The component already knows the slot, the fire clip name and the EntityAnimation, so I think the waiting belongs here, with Update driving it.

Making the existing methods wait would be the smallest interface, but it would change what every current call means. Combat code that calls UseSkill probably expects the skill to be under way when the call returns. I therefore keep the immediate methods immediate and give callers separate QueueSkill and QueueSkillByIndex methods. Anyone who does not use them sees an empty queue, and Update does nothing.

Queued casts still have to respect immediate ones, otherwise a queued skill could start in the middle of a direct cast. So all six places that call SkillManager.UseSkill go through one private method, Cast, which makes the same call with the same caster, targets and flag and then works out when the unit is free. The order inside each use method stays as it is: cast first, then turn the unit, then the sound where UseSkill plays one.

The wait is the length of the fire clip plus DefaultDelay, a public field the component already has. The extra delay gives a slot with no clip a short pause instead of none. Cast asks for the length only when there is an EntityAnimation and a non-empty fireAnim, because UseSkill and UseSkillByIndex do not need a clip today and must not start failing over one. The two display methods keep computing their own return value, so their callers get the same number.

Take three skills requested at time 10 with clips of 1.2 seconds, 0.8 seconds and none, and suppose DefaultDelay is 0.15. With three direct calls, all three start at 10. Queued, the first starts at the next Update, say still at 10, and the unit is busy until 11.35. The second starts then and holds it until 12.30. The third starts at 12.30 and releases it at 12.45. In practice each start lands on the first frame at or after those times.

Direct casts can overlap, so the end time has to be a maximum and not simply the latest value. If a 1.2 second cast starts at 10 and a direct 0.3 second cast follows at 10.5, the second alone would end at 10.95. Storing that would let a queued skill start while the first clip is still due to run until 11.2. Taking the larger value keeps 11.35.

I use Time.time and not realtimeSinceStartup. Legacy animation normally advances with scaled time, so a paused or slowed game should hold the queue back by the same amount as the clips. The caller that builds cdTime from real time is unaffected, since nothing about its return value changes.

Waiting brings a problem that immediate casts do not have: targets can be destroyed in between. I copy the target list when a skill is queued, because a caller may well reuse its own list for the next cast. Just before casting I drop destroyed entries from the copy. If the main target is gone, the first survivor takes over, and if nobody is left the cast is skipped. With targets A and B and A as main, losing A means the skill is cast at B. Facing is computed inside the use method, so the unit turns toward where the target is at that moment.

A bad id should be refused when it is queued, not surface as an exception from Update later, far from the caller that caused it. QueueSkill returns false for a missing main target or for an id without a usable slot, and QueueSkillByIndex does the same for an index outside skillInfos. I check the id again just before casting, since the skill list could change during the wait. The entry also leaves the queue before it is cast, so a cast that throws is not retried every frame.

Stale entries are the other risk. A unit that is disabled and later enabled again should not resume skills from before, so OnDisable empties the queue. Init empties it too and resets the end time, because the slots are being set up for a possibly different entity. A unit that dies while staying active is not something this component can recognise on its own, so callers use ClearQueuedSkills there. That method leaves the running cast alone and only removes what has not started.

One case I leave as it is: when the main target survives but every entry of the target list is destroyed, the skill is still cast with an empty list. The main target is usually in that list as well, so this is probably rare, but how SkillManager treats an empty list still has to be checked.

A test should pin down that two queued skills never start in the same frame, that the second starts only after clip length plus DefaultDelay, and that a slot without a clip waits for DefaultDelay alone. It should also cover a direct cast delaying a queued one, a destroyed main target being replaced, an all-destroyed cast being skipped, refused ids and indexes returning false with the count unchanged, and disabling the unit emptying the queue. Finally it should confirm that UseSkill still reaches SkillManager before it returns, even while other skills are waiting.

@@ -4,7 +4,10 @@
  * transforms under the model, then fills the slots from the entity's skillList. The use methods
  * pick a slot, pass it with the caster and targets to SkillManager.UseSkill, and turn the unit
  * toward the target. Some also play the skill's fire sound or return the length of its fire clip.
- * Init must run before any use method, because those methods read entity and the slots Init fills.
+ * The use methods cast at once. The queue methods line casts up instead, and Update starts them one
+ * at a time, each after the fire clip of the cast before it and a further DefaultDelay seconds.
+ * Init must run before any use or queue method, because those methods read entity and the slots
+ * Init fills.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,44 @@
 	public string[] hardPointNames;
 
 	private bool inited;
+
+	// A cast waiting for its turn. slotIndex is -1 when the skill is chosen by id.
+	private class PendingCast
+	{
+		public int skillId;
+
+		public int slotIndex = -1;
+
+		public Entity mainTarget;
+
+		public List<Entity> targetList;
+
+		public bool isShow = true;
+	}
+
+	// Started in the order they were queued.
+	private readonly Queue<PendingCast> pendingCasts = new Queue<PendingCast>();
+
+	// The Time.time from which the next queued cast may start.
+	private float castEndTime;
+
+	// True while a fire clip, or the DefaultDelay after it, is still running.
+	public bool IsCasting
+	{
+		get
+		{
+			return Time.time < this.castEndTime;
+		}
+	}
+
+	// Counts only the casts that have not started yet.
+	public int QueuedSkillCount
+	{
+		get
+		{
+			return this.pendingCasts.Count;
+		}
+	}
 
 	private void Start()
 	{
@@ -49,10 +90,62 @@
 		this.GetAnimationNames();
 		this.GetHardPointNames();
 		this.InitSkillInfo();
+		// Casts queued for an earlier entity must not run with the new one.
+		this.ClearQueuedSkills();
+		this.castEndTime = 0f;
 	}
 
 	private void Update()
 	{
+		if (this.pendingCasts.Count > 0 && !this.IsCasting)
+		{
+			this.CastNextPending();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A unit that is enabled again later starts without leftovers.
+		this.ClearQueuedSkills();
+	}
+
+	private void CastNextPending()
+	{
+		// The entry leaves the queue first, so a cast that throws is not retried every frame.
+		PendingCast cast = this.pendingCasts.Dequeue();
+		// Targets can be destroyed during the wait. The first survivor replaces a lost main target,
+		// and the cast is skipped when nobody is left.
+		cast.targetList.RemoveAll(target => target == null);
+		if (cast.mainTarget == null)
+		{
+			if (cast.targetList.Count == 0)
+			{
+				return;
+			}
+			cast.mainTarget = cast.targetList[0];
+		}
+		if (cast.slotIndex >= 0)
+		{
+			this.UseSkillByIndex(cast.slotIndex, cast.mainTarget, cast.targetList, cast.isShow);
+		}
+		else if (this.HasSlotForSkill(cast.skillId))
+		{
+			this.UseSkill(cast.skillId, cast.mainTarget, cast.targetList);
+		}
+	}
+
+	// Every use method casts through here, so queued casts also wait for the ones made directly.
+	private void Cast(SkillInfo skillInfo, Entity mainTarget, List<Entity> targetList, bool isShow)
+	{
+		SceneSingleton<SkillManager>.Instance.UseSkill(skillInfo, this.entity, mainTarget, targetList, isShow);
+		float length = 0f;
+		// Without a clip name or an EntityAnimation only DefaultDelay is waited for.
+		if (this.entityAnimation != null && !string.IsNullOrEmpty(skillInfo.fireAnim))
+		{
+			length = this.entityAnimation.GetAnimationLength(skillInfo.fireAnim);
+		}
+		// A short cast made during a longer one must not end the wait early.
+		this.castEndTime = Mathf.Max(this.castEndTime, Time.time + length + this.DefaultDelay);
 	}
 
 	private void InitSkillInfo()
@@ -109,6 +202,64 @@
 			}
 		}
 		return null;
+	}
+
+	// Lines up a skill by id. Returns false, and queues nothing, when there is no main target or the
+	// id has no slot.
+	public bool QueueSkill(int skillId, Entity mainTarget, List<Entity> targetList)
+	{
+		if (mainTarget == null || !this.HasSlotForSkill(skillId))
+		{
+			return false;
+		}
+		PendingCast cast = new PendingCast();
+		cast.skillId = skillId;
+		cast.mainTarget = mainTarget;
+		// Copied, because the caller may reuse its list before the cast starts.
+		cast.targetList = new List<Entity>(targetList);
+		this.pendingCasts.Enqueue(cast);
+		return true;
+	}
+
+	// Lines up the skill of a slot. Returns false, and queues nothing, when there is no main target
+	// or the index is outside the slots.
+	public bool QueueSkillByIndex(int skillIndex, Entity mainTarget, List<Entity> targetList, bool isShow = true)
+	{
+		if (mainTarget == null || skillIndex < 0 || skillIndex >= this.skillInfos.Length)
+		{
+			return false;
+		}
+		PendingCast cast = new PendingCast();
+		cast.slotIndex = skillIndex;
+		cast.mainTarget = mainTarget;
+		cast.targetList = new List<Entity>(targetList);
+		cast.isShow = isShow;
+		this.pendingCasts.Enqueue(cast);
+		return true;
+	}
+
+	// Drops the casts that have not started. A running cast is left alone.
+	public void ClearQueuedSkills()
+	{
+		this.pendingCasts.Clear();
+	}
+
+	private bool HasSlotForSkill(int skillId)
+	{
+		if (this.entity.skillList == null)
+		{
+			return false;
+		}
+		// UseSkill casts from the slot at the id's position in skillList, so a position past the
+		// last slot does not count.
+		for (int i = 0; i < this.entity.skillList.Count && i < this.skillInfos.Length; i++)
+		{
+			if (this.entity.skillList[i].skillId == skillId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void GetAnimationNames()
@@ -144,7 +295,7 @@
 		// Replaces the one-item list with the editor's chosen targets. mainTarget is still the main
 		// target.
 		list = editor.GetDests(base.gameObject);
-		SceneSingleton<SkillManager>.Instance.UseSkill(skillInfo, this.entity, mainTarget, list, true);
+		this.Cast(skillInfo, mainTarget, list, true);
 		this.entity.SetTransformDir(targetGo.transform.localPosition - base.transform.localPosition, false);
 	}
 
@@ -171,7 +322,7 @@
 			skillInfo.skillId = skillId;
 			skillInfo.skillLv = skillLv;
 			skillInfo.index = slot;
-			SceneSingleton<SkillManager>.Instance.UseSkill(skillInfo, this.entity, mainTarget, targetList, true);
+			this.Cast(skillInfo, mainTarget, targetList, true);
 			this.entity.SetTransformDir(mainTarget.transform.localPosition - base.transform.localPosition, false);
 			// Type 1 plays the fire sound of this skill id.
 			this.SkillSound(1, skillInfo.skillId);
@@ -180,7 +331,7 @@
 
 	public void UseSkillByIndex(int skillIndex, Entity mainTarget, List<Entity> targetList, bool isShow = true)
 	{
-		SceneSingleton<SkillManager>.Instance.UseSkill(this.skillInfos[skillIndex], this.entity, mainTarget, targetList, isShow);
+		this.Cast(this.skillInfos[skillIndex], mainTarget, targetList, isShow);
 		this.entity.SetTransformDir(mainTarget.transform.localPosition - base.transform.localPosition, false);
 	}
 
@@ -188,7 +339,7 @@
 	{
 		List<Entity> targetList = new List<Entity>();
 		targetList.Add(mainTarget);
-		SceneSingleton<SkillManager>.Instance.UseSkill(this.skillInfos[skillIndex], this.entity, mainTarget, targetList, true);
+		this.Cast(this.skillInfos[skillIndex], mainTarget, targetList, true);
 		// Faces along startPos − endPos with the flag set. The other overloads face the target
 		// with the flag cleared.
 		this.entity.SetTransformDir(startPos - endPos, true);
@@ -206,7 +357,7 @@
 		}
 		Debug.Log("skill:" + slot.ToString());
 		// The unit targets itself. The returned length is 0 when the fire clip is missing.
-		SceneSingleton<SkillManager>.Instance.UseSkill(this.skillInfos[slot], this.entity, this.entity, new List<Entity>
+		this.Cast(this.skillInfos[slot], this.entity, new List<Entity>
 		{
 			this.entity
 		}, true);
@@ -215,7 +366,7 @@
 
 	public float UseSkillDisplay(int index)
 	{
-		SceneSingleton<SkillManager>.Instance.UseSkill(this.skillInfos[index], this.entity, this.entity, new List<Entity>
+		this.Cast(this.skillInfos[index], this.entity, new List<Entity>
 		{
 			this.entity
 		}, true);
